The case activity report does not put its rows in a dependable order. Category sections appear in whatever order the grouping yields, which is not defined, and documents in one category that share a creation date have no set order among themselves. Two reports for the same case can therefore be laid out differently, which makes them hard to compare or scan. Sections should run alphabetically by category name. Documents should stay sorted by creation date, with equal dates settled by file name. Which documents fall under which category must not change.

The report groups a case's documents with FormatDocuments, which returns a Hashtable, and then walks formattedDocs.Keys to write one section per category. A Hashtable promises nothing about the order of its keys, and the comment above the loop admits this: the order of sections can change between runs. So the position of a section in the sheet is an accident of hashing and insertion, not something the reader can rely on.

There is a smaller gap of the same kind inside each section. The documents are sorted with DocumentDateComparer, which by the comment beside it orders by Created, ascending. ArrayList.Sort is not a stable sort, so when two documents compare equal their relative order is undefined. Documents stored together in one batch could probably carry the same creation time, so the tie is realistic enough to settle while I am fixing the order.

Take a case with two documents in "Advice" and one in "Correspondence". Today the heading at row 5, where startIndex begins, can be either category. If "Correspondence" happens to come first, it takes rows 5 and 6 and "Advice" starts at row 7. With a defined order, "Advice" is always the heading at row 5, its documents take rows 6 and 7, and "Correspondence" is always at row 8.

For the tie, suppose both "Advice" documents have the same Created value and are named b.doc and a.doc. Today the comparer returns 0 for them and either may come first. With file name as the second key, a.doc is always above b.doc. If their dates differ, the date comparer's result is returned untouched and the name is never consulted, so the existing date order holds.

I could keep the Hashtable and copy its keys into a list to sort before the loop. That works, but it leaves the helper returning something unordered and every reader of it responsible for sorting. Returning a SortedDictionary from FormatDocuments puts the order where the grouping is done, lets the loop over Keys stay as it is, and removes the casts from object to ArrayList. The method is private, so the changed return type does not reach other code. The values stay ArrayList, because the sort there already takes a non-generic IComparer.

The risk with a SortedDictionary is that its comparer also decides which keys are the same. The Hashtable compares strings exactly, so "Letters" and "letters" are two sections today. A plain case-insensitive comparer would sort nicely but silently merge them, and a culture-aware one can also treat some different strings as equal. That would alter the grouping, which is not wanted. So CompareText first compares by the current culture ignoring case, and when that gives 0 falls back to string.CompareOrdinal. Only identical strings then give 0, and the two sections stay separate but next to each other.

I use the user's culture rather than a purely ordinal order because this is a sheet for people to read, and ordinal order would put every lower-case name after all the upper-case ones. The cost is that two machines with different regional settings may order accented names differently. On one machine with the same settings and the same documents, the order is fixed.

A null category is not newly tolerated or newly rejected. Reading a Hashtable with a null key throws ArgumentNullException, and SortedDictionary.TryGetValue does the same, so that case fails as it did. An empty document list still gives an empty table and no sections. For names, Path.GetFileName passes null through and both string comparisons accept null, so the tie-break cannot fail on a document without a name.

For the document rows I wrap DocumentDateComparer instead of changing it or rewriting the date comparison, since other code may well use it on its own. The second key is the file name without its directory, so that a folder prefix in the stored name does not produce an order that looks arbitrary. If date and file name both match, the comparer returns 0; I accept that, as those two documents have nothing left in either key to tell them apart. Five comments also need to follow the change: the header's description of the layout, the summary on FormatDocuments, the note on the as-cast inside it, the warning about undefined key order, and the note beside the sort.

A test should pin the section order by feeding documents whose folders map to categories in non-alphabetical order and checking the headings. It should check that names differing only in case remain two sections with their own documents. Within a section it should check that an earlier date wins over an alphabetically earlier name, and that equal dates fall back to the file name whichever way round the input arrives. Folder categories come from DocumentController, so such a test probably needs some prepared folder data.

@@ -3,9 +3,9 @@
  * calls RunCaseActivityReport inside a try block, so any failure is logged and shown in a message
  * box rather than passed on. RunCaseActivityReport shows CaseReportSelectionForm, looks up the
  * case's client and documents, and writes a title and a document count. It then uses
- * FormatDocuments to group the documents by category and writes each group as a bold heading
- * followed by one row per document, sorted by creation date. The workbook is saved to a temporary
- * .xls file and opened.
+ * FormatDocuments to group the documents by category and writes the groups in category name order,
+ * each as a bold heading followed by one row per document, sorted by creation date and then by
+ * file name. The workbook is saved to a temporary .xls file and opened.
  */
 using System;
 using System.Collections;
@@ -43,6 +43,39 @@
         /// </summary>
         public static string TITLE = "Case Activity";
 
+        /// <summary>
+        /// Orders two texts by the current culture, ignoring case. Texts that tie there but are not
+        /// identical are ordered by character code, so only identical texts give 0.
+        /// </summary>
+        private static int CompareText(string x, string y)
+        {
+            int result = string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
+
+        private class CategoryNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                return CompareText(x, y);
+            }
+        }
+
+        /// <summary>
+        /// Orders documents by creation date, and documents with equal dates by file name.
+        /// </summary>
+        private class DocumentRowComparer : IComparer
+        {
+            private readonly IComparer dateComparer = new DocumentDateComparer();
+
+            public int Compare(object x, object y)
+            {
+                int result = dateComparer.Compare(x, y);
+                if (result != 0) { return result; }
+                return CompareText(Path.GetFileName(((IDocumentInfo)x).Name), Path.GetFileName(((IDocumentInfo)y).Name));
+            }
+        }
+
         #region IReportSnapIn Members
 
         public string Category
@@ -71,21 +104,20 @@
         }
 
         /// <summary>
-        /// Groups documents into a Hashtable keyed by the category DocumentController returns for
-        /// each document's folder; each value is an ArrayList of IDocumentInfo in input order. For
+        /// Groups documents by the category DocumentController returns for each document's folder,
+        /// with the categories in name order; each value is an ArrayList of IDocumentInfo in input order. For
         /// example, if folders 1 and 2 map to one category and folder 3 to another, the result has
         /// two keys holding two documents and one document. An empty list gives an empty table.
         /// </summary>
-        private Hashtable FormatDocuments(List<IDocumentInfo> documents)
-        {
-            Hashtable ret = new Hashtable();
+        private SortedDictionary<string, ArrayList> FormatDocuments(List<IDocumentInfo> documents)
+        {
+            SortedDictionary<string, ArrayList> ret = new SortedDictionary<string, ArrayList>(new CategoryNameComparer());
             foreach (IDocumentInfo d in documents)
             {
                 string category = DocumentController.GetDocumentCategory(d.FolderID);
-                // The as-cast gives null for a category not seen yet, and that creates the
-                // category's list.
-                ArrayList arr = ret[category] as ArrayList;
-                if (arr == null)
+                // A category not seen yet gets its own list.
+                ArrayList arr;
+                if (!ret.TryGetValue(category, out arr))
                 {
                     arr = new ArrayList();
                     ret[category] = arr;
@@ -144,9 +176,9 @@
             // Category sections start at row 5, leaving row 4 blank under the total.
             int startIndex = 5;
 
-            Hashtable formattedDocs = FormatDocuments(docs);
-            // Hashtable key order is not defined, so the order of category sections can change
-            // between runs; only the documents inside a section are sorted.
+            SortedDictionary<string, ArrayList> formattedDocs = FormatDocuments(docs);
+            // The keys come out in category name order, so the sections are laid out the same way
+            // on every run.
             foreach (string category in formattedDocs.Keys)
             {
                 cells["A" + startIndex.ToString()].PutValue(category);
@@ -155,9 +187,9 @@
                 // category heading goes on row 8.
                 startIndex++;
 
-                ArrayList documents = formattedDocs[category] as ArrayList;
-                // Sorts this category's documents in place by Created, ascending.
-                documents.Sort(new DocumentDateComparer());
+                ArrayList documents = formattedDocs[category];
+                // Sorts this category's documents in place by Created, ascending, then by file name.
+                documents.Sort(new DocumentRowComparer());
 
                 foreach (IDocumentInfo d in documents)
                 {
